When the loaded XML has no entry for a stat's tag, the stat is silently left as it was. That may be an old value or nothing meaningful at all. Designers need a per-stat option to supply a fallback value, written as it would appear in the XML, that is applied when the tag is missing. Existing objects must behave exactly as today unless the option is turned on.

Today `OnDataLoaded` handles each stat kind the same way. The int, float, string and bool branches all first ask `NoFileXML.IsTagInXML(mTag, inXML)`, and only if that is true do they read `GetXmlNodeString` and parse it into the stat. When the tag is absent, every branch just falls through. A file that omits a tag therefore leaves the stat at whatever it held before the load. Nothing in the component lets the designer say what that value should be instead. The weakness is the same in all four branches, so the fix belongs at the one point they share: where the text to apply is chosen.

I add two inspector fields. `mUseDefaultWhenMissing` is off by default, and `mDefaultValue` is a string written exactly as the value would appear in the XML. At the top of `OnDataLoaded` I resolve the text once. If the tag is present it comes from `GetXmlNodeString`. If the tag is missing and the option is on, it comes from `mDefaultValue`. Otherwise the method returns. The branches then parse that single string and no longer check the tag themselves. A string default, rather than one typed field per stat kind, mirrors how the XML feeds the stats. It also keeps a single code path, so a default goes through the same `int.Parse`, the same `float.Parse` with `InvariantCulture`, and the same `bool.Parse` as a real value. It honours `mIsInitialOverride` for ints in the same way.

Behaviour with the option off stays the same. A missing tag still changes nothing, and a present tag is still parsed and applied with the same calls and arguments. The only difference is ordering: the tag lookup now runs once before the stat checks, even on an object with no stat assigned. Those XML reads are probably side-effect free, so that should be harmless. Edge cases follow from reusing the parsers. An int default that is not numeric, including an empty `mDefaultValue`, throws just as a bad tag value does today. A float default must use a dot. A bool default must be "true" or "false" in any case. The comment about `int.Parse` throwing still holds. The float comment still holds too, and it now also describes defaults.

Take an int stat with tag "Lives", `mUseDefaultWhenMissing` true and `mDefaultValue` "3". If the loaded XML lacks "Lives", the current code does nothing. The new code calls `mIntStat.SetStat(3, true)`, or `OverrideInitial(3)` when `mIsInitialOverride` is set. If the XML holds "5" for that tag, both versions apply 5. With the option left false and the tag missing, both versions leave the stat untouched.

A test should cover each stat kind with the tag missing and the option on, checking that the parsed default is applied. With the option off, the stat must be untouched. With the tag present, the XML value must win over the default. A float default of "0.5" should also be checked under a comma-decimal culture.

@@ -13,6 +13,12 @@
 
     /// The net work tag to associate with this.
     public string mTag;
+
+    /// When true, mDefaultValue is applied if the loaded XML has no entry for mTag.
+    public bool mUseDefaultWhenMissing = false;
+
+    /// The fallback value, written as it would appear in the XML.
+    public string mDefaultValue = "";
 
     /// One of these four stats should be set.
     /// The class is just a wrapper around a networked stat from NoNetworkData.
@@ -40,43 +46,47 @@
     /// The data was loaded.
     void OnDataLoaded(XmlDocument inXML)
     {
+        // The text to apply: the tag's value when the XML has it, otherwise the default when
+        // enabled. With neither, no stat is touched.
+        string lValue;
+        if (NoFileXML.IsTagInXML(mTag, inXML))
+            lValue = NoFileXML.GetXmlNodeString(mTag, inXML);
+        else if (mUseDefaultWhenMissing)
+            lValue = mDefaultValue;
+        else
+            return;
+
         /// A NoStatInt.
         if (mIntStat != null)
         {
-            if (NoFileXML.IsTagInXML(mTag, inXML))
+            if (mIsInitialOverride)
             {
-                if (mIsInitialOverride)
-                {
-                    // int.Parse throws on text that is not numeric, and this handler has no catch.
-                    mIntStat.OverrideInitial(int.Parse(NoFileXML.GetXmlNodeString(mTag, inXML)));
-                }
-                else
-                {
-                    mIntStat.SetStat(int.Parse(NoFileXML.GetXmlNodeString(mTag, inXML)), true);
-                }
+                // int.Parse throws on text that is not numeric, and this handler has no catch.
+                mIntStat.OverrideInitial(int.Parse(lValue));
+            }
+            else
+            {
+                mIntStat.SetStat(int.Parse(lValue), true);
             }
         }
 
         /// A NoStatFloat.
         else if (mFloatStat != null)
         {
-            // The XML writes a dot as its decimal separator, whatever the device's locale.
-            if (NoFileXML.IsTagInXML(mTag, inXML))
-                mFloatStat.SetStat(float.Parse(NoFileXML.GetXmlNodeString(mTag, inXML), System.Globalization.CultureInfo.InvariantCulture), true);
+            // The XML (and the default) writes a dot as its decimal separator, whatever the device's locale.
+            mFloatStat.SetStat(float.Parse(lValue, System.Globalization.CultureInfo.InvariantCulture), true);
         }
 
         /// A NoStatString.
         else if (mStringStat != null)
         {
-            if (NoFileXML.IsTagInXML(mTag, inXML))
-                mStringStat.SetStat(NoFileXML.GetXmlNodeString(mTag, inXML), true);
+            mStringStat.SetStat(lValue, true);
         }
 
         /// A NoStatBool.
         else if (mBoolStat != null)
         {
-            if (NoFileXML.IsTagInXML(mTag, inXML))
-                mBoolStat.SetStat(bool.Parse(NoFileXML.GetXmlNodeString(mTag, inXML)), true);
+            mBoolStat.SetStat(bool.Parse(lValue), true);
         }
     }
 }
